When the business logic rejects one selected actor, the wizard's progress page stops at once. The actors after it are never updated, even though nothing may be wrong with them, and the user must deselect the bad one and start over.

Please add an option on the page, `ContinueOnFailure`, off by default. When it is on, a failed update must not stop the remaining actors, and the run must still end with a single exception that names every actor that failed. The page should also expose the failed actors of the last run as `FailedActors`. With the option off, runs must end as they do today.

The loop in `Perform` sets the description for one actor, calls `UpdateEmployee` on `interfaceHolder.Interface.EmployeeManagement`, and then adds `progressStep` to the progress. Nothing surrounds the call, so any exception from `UpdateEmployee` leaves `Perform` immediately. The actors later in the array are never attempted, and the exception itself does not have to say which actor was being processed.

This matters because the updates are separate calls, one per actor, and the header comment says that the transaction methods do nothing. The page therefore does not undo the actors that were updated before the failure. Stopping early does not give an all-or-nothing result; it only leaves a partial one whose extent depends on where the bad actor sits in the selection.

Take four selected actors A, B, C and D, where each share of the progress is 25, and suppose that the update of B throws. Today A is updated, the progress stands at 25, and the exception from B ends the run with C and D untouched. With `ContinueOnFailure` set, A, C and D are updated and the progress runs to 100. `Perform` then throws an `InvalidOperationException` with the text "Update failed for 1 of 4 selected actors: B". The exception from B is its inner exception, and `FailedActors` holds the one identifier of B.

I make this an option rather than the new behaviour, because a caller may rely on the run stopping at the first error. With the option off, the catch block rethrows with a bare `throw`, so the caller receives the same exception object as now, not a wrapped one. The only addition in that mode is that `FailedActors` then contains the actor that stopped the run, which is harmless and useful to whoever handles the exception.

Continuing silently would be worse than stopping, since the wizard would probably present the run as a success. That is why the run still ends in an exception when at least one update fails. I could throw only the first failure, but that would hide the others, so the message carries the failed count, the total and all the failed names. I keep the first exception as the inner one because it has the technical detail, and when several actors fail, they often fail for a shared reason.

The names come from `aobjectDisplayNames`, which the loop already indexes in step with the actors for the progress text. The summary therefore needs no further request to the session, and it shows an actor under the same name that the user saw while the run was in progress. The names go in as a format argument, so braces in a display name cannot break `String.Format`.

The scope of the try block needs some care. I read `interfaceHolder.Interface.EmployeeManagement` just before it, still once per actor and still after the description is set. If that access throws, the business logic is not available and no later actor has a better chance, so the failure ends the run whatever the option says. The assignments to `Description` and `Progress` also stay outside the try block. If the notification object ever throws from them, perhaps to cancel the run, that exception is not mistaken for a failed actor. Should the connection drop during `UpdateEmployee` itself, the remaining actors are still attempted and each one that fails ends up in the summary.

A failed actor must still add its share to the progress when the run continues. Otherwise the bar would end at 75 in the example above, although every actor has been handled. Because the addition stands after the catch block, it runs for both outcomes. With the option off the rethrow skips it, so the progress stays at 25 as it does now.

`Perform` may be called more than once on the same page, so it clears the failed actors before it does anything else. The names and the first exception are local variables and start fresh by themselves. `FailedActors` returns a new array, in line with `SelectedActors`, and callers cannot alter the page's own list through it. It is empty before the first run and after a run in which every update succeeds. With no actors selected the loop body never executes, so there is no failure to report and no exception from the summary.

The summary text becomes a constant beside `BusinessLogicInterfaceName`. The progress text comes from `Resource`, and a localised message would belong there too, but that means a new resource entry, which I leave for later. The signature of `Perform` stays as it is, because the page implements `IAction`. Some other wizards have their own `ProgressPage` with a `Perform` of the same shape, and they are not affected. Turning the option on is a separate decision for the code that creates this page.

A test should use a substitute business logic that throws for the second of four actors. With the option off, it should check that the same exception comes out, that only two calls are made and that the progress is 25. With the option on, it should check for four calls, progress 100, the message text, the inner exception and the content of `FailedActors`. A second run without failures should then leave `FailedActors` empty and throw nothing. One more case should make the interface access fail with the option on, and confirm that this still ends the run at once.

@@ -3,9 +3,12 @@
  * reports progress. The constructor takes the session and the selected actors from the route
  * wizard, and builds an interface holder for the business logic. Perform fetches display names for
  * all actors. For each actor it then sets the progress description, calls UpdateEmployee and adds
- * an equal share of 100 to the progress. The transaction methods do nothing.
+ * an equal share of 100 to the progress. The first failed update ends the run, unless
+ * ContinueOnFailure is set: then the remaining actors are still updated, and one exception at the
+ * end names those that failed. The transaction methods do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.BusinessLogic;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.Data.ExternalModules;
@@ -19,12 +22,16 @@
     {
         #region Constants
         protected const string BusinessLogicInterfaceName = "Business logic 2";
+        // Arguments: number of failed actors, number of selected actors, names of the failed ones.
+        private const string FailedActorsMessage = "Update failed for {0} of {1} selected actors: {2}";
         #endregion
         #region Attributes
         private IJalmeZoSession _sessionJalmeZo;
         private InterfaceHolder<IBusinessLogic2> interfaceHolder;
         private DS.OID[] _SeletedActors;
         private double progressStep = 100d;
+        private bool _ContinueOnFailure;
+        private readonly List<DS.OID> _FailedActors = new List<DS.OID>();
 
         #endregion Attributes
 
@@ -54,6 +61,20 @@
             set { _SeletedActors = value; }
         }
 
+        // When set, a failed update does not stop the remaining actors. Perform then throws one
+        // exception at the end that names all failed actors. Off by default.
+        public bool ContinueOnFailure
+        {
+            get { return _ContinueOnFailure; }
+            set { _ContinueOnFailure = value; }
+        }
+
+        // Actors whose update failed during the last call of Perform.
+        public DS.OID[] FailedActors
+        {
+            get { return _FailedActors.ToArray(); }
+        }
+
         public string Description
         {
             get { return Resource.DescriptionAction; }
@@ -67,6 +88,10 @@
 
         public void Perform(FUIS.ActionProgress.INotificatable actionProgressNotificatable)
         {
+            _FailedActors.Clear();
+            var failedNames = new List<string>();
+            Exception firstFailure = null;
+
             int i = 0;
             int SelectedActorsLength = SelectedActors.Length;
             if (SelectedActorsLength != 0)
@@ -84,9 +109,39 @@
             {
 
                 actionProgressNotificatable.Description = String.Format(Resource.DescriptionProgress, aobjectDisplayNames[i]);
-                interfaceHolder.Interface.EmployeeManagement.UpdateEmployee(_SeletedActors[i]);
+                // Obtained outside the try block: without the business logic no actor can be
+                // updated, so that failure always ends the run.
+                var employeeManagement = interfaceHolder.Interface.EmployeeManagement;
+                try
+                {
+                    employeeManagement.UpdateEmployee(_SeletedActors[i]);
+                }
+                catch (Exception exception)
+                {
+                    _FailedActors.Add(_SeletedActors[i]);
+                    if (!ContinueOnFailure)
+                    {
+                        throw;
+                    }
 
+                    failedNames.Add(aobjectDisplayNames[i]);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+
+                // A failed actor adds its share too, so the progress still runs to the end.
                 actionProgressNotificatable.Progress += progressStep;
+            }
+
+            if (firstFailure != null)
+            {
+                string names = String.Join(", ", failedNames.ToArray());
+                throw new InvalidOperationException(
+                    String.Format(FailedActorsMessage, failedNames.Count, SelectedActorsLength, names),
+                    firstFailure
+                );
             }
         }
 
